The Mut.exe tooltip promises that positive malfunction effects persist for a range of turns, and the sentence is the same whatever the caster's malfunctions are. A player whose malfunctions are all harmful reads that promise although nothing will carry over, and a player with good ones is not told which. Since activating wipes every malfunction, this is what the player has to weigh first. When the ability can be used, the tooltip should name the positive effects that would persist, or say plainly that there are none. How the ability itself plays out must not change.

The tooltip closes with a sentence built only from clearMin and clearMax. It says that positive malfunction effects persist for so many turns, and it says so whenever malCount is above zero. Nothing in that sentence looks at the malfunctions themselves. What really carries over is decided in Execute, which copies a modifier only when it points in the favourable direction, for example mal_dmgMod above zero or mal_dmgTakenMod below zero. So the tooltip can promise something that the activation will not deliver.

Two cases show the gap. Take a range of 1 to 3 and a malCheck with mal_dmgMod at 0.2, mal_dodgeMod at 0.1 and everything else neutral. Today the sentence reads "Positive malfunction effects persist for 1 to 3 turns." Now take mal_dmgMod at -0.2 with the rest neutral: the sentence is word for word the same, although no modifier passes its check. With the new lines the first case ends in "1 to 3 turns: damage, dodge." and the second reads "No positive malfunction effects to keep."

The information is already within reach. GetTooltip fetches the EFFECT_Malfunction component into malCheck, but inside the earlier block that prepares the heal figure, while the closing sentence sits in a later block and never consults it. I move the lookup to where the answer is needed. The heal figure works from malCount, heal and maxHealth, so it does not miss the component.

The list comes from a small method, PersistingEffects, which takes the component and returns the names of whatever would survive. It tests each modifier in its favourable direction and then the two flags, mal_RandomStealth and mal_CannibalizeCode. I considered having Execute and the tooltip share one set of checks, but Execute passes a different value to a different call for each modifier, so sharing would need a table of delegates or a dry-run switch. For eight plain conditions that costs more than it saves, and it would put the working activation at risk for the sake of a text. The price is that two lists must agree, so I put a comment beside the checks in Execute that points to the method, and the method's own summary points back.

I show names and not amounts. The modifiers are compared only with zero here, and I would have to check whether each one is a fraction or a flat number before printing it as a percentage. A wrong unit would mislead more than a missing figure. The names alone already answer the question of what would be kept.

A few edges matter. If the modifiers on the component are running totals, which is probably the case, a bonus and an equal penalty cancel out to zero and nothing is listed, which matches what Execute would copy. I also rely on the component being present whenever MalfunctionCount is above zero; Execute reads malCheck without a guard as well, so I assume the same and add no separate check. With no malfunctions the tooltip still goes to the AbilityFail branch and its requirement message, untouched.

For joining the names I use string.Join on an array made from the list. The overload that accepts any enumerable is missing from older .NET profiles that Unity projects may target, and the array form works on all of them. List itself needs nothing new, because the generic collections namespace is already in use. The comment at the top of the file describes the tooltip as built from the fields Execute uses, so I extend it to mention the names as well.

A test should set up a component with one favourable and one unfavourable modifier and check that only the favourable one is named, then one with only harmful modifiers and check for the "no positive" sentence. Two details deserve their own cases: mal_dmgTakenMod and mal_tuMod count as good when negative, which is the easiest sign to get backwards, and a modifier of exactly zero must not be listed. Another useful check is that each name shown corresponds to a call made on mutexe in Execute for the same component.

@@ -4,7 +4,8 @@
  * copies the favourable parts of the old malfunctions into an EFFECT_Mutexe component that lasts a
  * random number of turns. The points invested set that turn range and unlock haste at two points
  * and healing at three. The description, menu and tooltip text are built from the same fields that
- * Execute uses. Execute runs a chroma coroutine that stops once the isChromaing flag is cleared at
+ * Execute uses. The tooltip also names the favourable parts that the current malfunctions would
+ * leave behind. Execute runs a chroma coroutine that stops once the isChromaing flag is cleared at
  * the end.
  */
 using UnityEngine;
@@ -124,7 +125,6 @@
     
     int malCount = MalfunctionCount();
     if(malCount > 0) {
-  	  EFFECT_Malfunction malCheck = _caster.gameObject.GetComponent<EFFECT_Malfunction>();
   	  if(PointsInvested() >= 3) {
     	  int maxHealth = (int)_caster.GetMaxHealth();
     	  // The heal scales with the number of malfunctions. For example, 2 malfunctions × 0.03 ×
@@ -141,7 +141,15 @@
   	  if(PointsInvested() >= 3) tooltip.text_special.text = "Heal, gain Haste, and clear all malfunctions, replacing them with new ones. ";
   	  else if(PointsInvested() >= 2) tooltip.text_special.text = "Gain Haste and clear all malfunctions, replacing them with new ones. ";
   	  else tooltip.text_special.text = "Clear all malfunctions and replace them with new ones. ";
-  	  tooltip.text_special.text += "Positive malfunction effects persist for " + clearMin + " to " + clearMax + " turns. ";
+  	  // Names what this activation would really keep, since harmful malfunctions leave nothing
+  	  // behind.
+  	  EFFECT_Malfunction malCheck = _caster.gameObject.GetComponent<EFFECT_Malfunction>();
+  	  List<string> kept = PersistingEffects(malCheck);
+  	  if(kept.Count > 0) {
+    	  tooltip.text_special.text += "Positive malfunction effects persist for " + clearMin + " to " + clearMax + " turns: ";
+    	  tooltip.text_special.text += string.Join(", ", kept.ToArray()) + ". ";
+  	  }
+  	  else tooltip.text_special.text += "No positive malfunction effects to keep. ";
     }
   	else AbilityFail("Requires malfunctions to activate. ");
     return cost;
@@ -155,6 +163,25 @@
 		// The ability is only usable while at least one malfunction is active.
 		if(malCount < 1) return false;
 		return true;
+	}
+	
+	/// <summary>
+	/// Lists the display names of the favourable malfunction parts that would persist if the
+	/// ability were used now. The checks mirror the ones in Execute that fill EFFECT_Mutexe.
+	/// </summary>
+	List<string> PersistingEffects(EFFECT_Malfunction malCheck) {
+		List<string> kept = new List<string>();
+		if(malCheck.mal_dmgMod > 0) kept.Add("damage");
+		// Taking less damage and paying less time are the good directions, so these two are
+		// favourable when negative.
+		if(malCheck.mal_dmgTakenMod < 0) kept.Add("damage reduction");
+		if(malCheck.mal_accMod > 0) kept.Add("accuracy");
+		if(malCheck.mal_tuMod < 0) kept.Add("reduced Time Unit cost");
+		if(malCheck.mal_critMod > 0) kept.Add("crit");
+		if(malCheck.mal_dodgeMod > 0) kept.Add("dodge");
+		if(malCheck.mal_RandomStealth) kept.Add("random stealth");
+		if(malCheck.mal_CannibalizeCode) kept.Add("cannibalize code");
+		return kept;
 	}
 	
 	IEnumerator ChromaLoop() {
@@ -198,7 +225,8 @@
       mutexe.duration = UnityEngine.Random.Range(clearMin, clearMax+1);    //Positive effects persist for (clearMin - clearMax) turns
       // Only the favourable direction of each modifier is copied: more damage, accuracy, crit or
       // dodge, and less damage taken or time cost. These values are read before
-      // CleanseMalfunctions runs.
+      // CleanseMalfunctions runs. PersistingEffects names the same parts for the tooltip, so a
+      // check that changes here has to change there too.
       if(malCheck.mal_dmgMod > 0)            mutexe.Malfunction_ModDamage(malCheck.mal_dmgMod);
       if(malCheck.mal_dmgTakenMod < 0)       mutexe.Malfunction_ModDamageTaken(malCheck.mal_dmgTakenMod);
       if(malCheck.mal_accMod > 0)            mutexe.Malfunction_ModAccuracy(malCheck.mal_accMod);
